Scripts that write byte arrays to files can only write the whole array. There is no way to write just a part of a buffer, for example the first 1000 bytes of a 4096-byte block, and any further arguments are silently ignored. All three byte-writing functions (whole file, at a file position, and on an open handle) should accept an optional start position within the array and an optional length after it. Calls without them must behave as today. A range that does not fit the array should raise an error before anything is written. The documented parameters should cover the new arguments.

Three handlers hand script bytes to ZmFile: WriteAllBytes, WriteBytesToHandle and WriteBytesToFile. Each casts one argument to ByteArrayObject and passes the full result of GetBytes on. None of them looks at anything after the byte array, so a script that holds a large buffer and needs to store only a piece of it has no way to say so. Worse, if it tries the obvious thing and appends two numbers, nothing complains and the entire buffer lands in the file.

Partial writes belong to this class's own job. Block-wise copying, trimming a header off a received packet, or filling a file at a given index all end with a buffer of which only some bytes matter. Today the script has to build a second byte array itself before it calls the writer. That is awkward for the positional writer in particular, because it already takes an index into the file but offers no matching index into the source.

I add two optional trailing arguments to each of the three handlers: an offset into the array and a count. They always come straight after the byte array, so they sit at positions 2 and 3 for WriteAllBytes, 1 and 2 for WriteBytesToHandle, and 3 and 4 for WriteBytesToFile. The order is the familiar .NET one, and since they follow everything that is read now, no existing argument moves.

The alternative would be separate functions for partial writes. I decide against it for two reasons. It would double the byte-writing functions for what is only a refinement of the same operation, and registered names here come from Core2.ResourceKeys, so new ones would pull another file into the work. Optional arguments keep the script names as they are. A slice operation on the byte array itself might also serve, but that is the array type's concern, and whether it already has one still has to be checked.

The range logic goes into one static helper, GetBytesInRange, which takes the ByteArrayObject, the argument array and the position of the offset. The three handlers differ only in that position, so repeating the bounds checks in each would invite small differences between them. The helper calls GetBytes first, which means a wrong argument type still ends in a NullReferenceException from the GetBytes call, as the present comments say, and not in some new range error.

When no offset is passed, the helper returns the array from GetBytes untouched, so the ordinary call gives ZmFile exactly what it gets now. With an offset alone, the count becomes everything from there to the end. With both, the helper copies that section into a new array and returns it. I test _args.Length and do not try to recognise an undefined value, so an explicitly passed undefined counts as an argument and goes through AsLong like any other value. What AsLong makes of it still has to be checked.

Take a handle write with a 4096-byte array followed by 0 and 1000. Under the present code only _args[0] is used, so WriteBytes receives all 4096 bytes and the 0 and the 1000 vanish. Under the new code the offset is 0, the count is 1000, and WriteBytes receives a 1000-byte array holding the start of the buffer.

Now take WriteBytesToFile with index 100, an 8-byte array, offset 2 and count 3. At present ZmFile.WriteBytesToFile gets index 100 and all 8 bytes. Afterwards it gets index 100 and the three bytes at array positions 2, 3 and 4. The file index keeps its meaning and is not shifted by the array offset. With offset 6 and count 3 on the same array only 2 bytes remain, so the call fails with an ArgumentOutOfRangeException.

Rejecting a bad range is deliberate. Clamping it to the array would be friendlier on the surface, but a script that asks for 3 bytes and silently stores 2 ends up with a damaged file and no hint why. The helper runs while the arguments for the ZmFile call are being evaluated, so the exception comes before the write method is entered and the target is not touched by it. WriteBytesToFile normally reports through a ZmReturnMsg, but a range error is a mistake in the call, like passing the wrong type, and that already surfaces as an exception there.

The boundaries deserve care. An offset equal to the array length is valid and selects nothing, and a count of 0 is valid too; both give an empty array, which WriteAllBytes presumably turns into an empty file. I read both values with AsLong, as the file index in WriteBytesToFile already is, and I compare the count with the length minus the offset. Adding a huge count to the offset could overflow, whereas the subtraction cannot, because the offset has been checked by then. Only after both checks do I narrow the values to int for the copy.

The registration of WriteBytesToFile carries a MemberNote listing three parameters, so it has to list the two new ones as well, with the same type key that the index parameter uses. I write their names and notes as literals, since suitable resource entries would have to be created elsewhere. The notes say that both are optional. I assume the parameter list is documentation only and is probably not used to enforce an argument count; that is worth confirming. The file header and the comments in the handlers gain a short mention of the range too.

A test should pin down, for each of the three functions, that a call without a range still writes every byte, that an offset alone writes the tail, and that offset plus count writes exactly the chosen section. It should also cover an offset equal to the length, a negative offset, a negative count and a count one too large, and verify for the failing cases that an existing file keeps its content. The one behaviour that shifts for present scripts is that surplus arguments after the byte array, ignored until now, gain a meaning, which is precisely what is wanted here.

@@ -6,6 +6,9 @@
  * CreateWrapper on this constructor's prototype. Initialize puts handle methods on that prototype:
  * close, line read/write and byte read/write. These methods cast _this back to FileObject and act
  * on the ZmFile it wraps. Functions with no useful result return the constructor object itself.
+ * The functions that write a byte array (WriteAllBytes, WriteBytesToFile, WriteBytesToHandle) take
+ * an optional offset and count directly after the array, which select the part that is written.
+ * GetBytesInRange reads and checks these two arguments for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,9 @@
             DefineFunctionProperty(Core2.ResourceKeys.bxgy(), gl.FunctionClass.CreateNativeFunction<JsDictionaryObject>(ReadBytesFromFile), new MemberNote { Type = Core2.ResourceKeys.ajbn(), Note = Core2.ResourceKeys.bxgz(), Parameters = new List<ParameterNote>() { new ParameterNote { Name = Core2.ResourceKeys.akpt(), Note = Core2.ResourceKeys.bxgv(), Type = Core2.ResourceKeys.aipx() }, new ParameterNote { Name = Core2.ResourceKeys.bcnx(), Note = Core2.ResourceKeys.ajyl(), Type = Core2.ResourceKeys.ahwg() }, new ParameterNote { Name = Core2.ResourceKeys.auhi(), Note = Core2.ResourceKeys.bhsk(), Type = Core2.ResourceKeys.ahwg() } }, ReturnNote = Core2.ResourceKeys.bxha() }, PropertyAttributes.DontEnum);
             // The third parameter is documented with a byte-array type. The handler casts it to
             // ByteArrayObject, so other values fail there.
-            DefineFunctionProperty(Core2.ResourceKeys.bxhb(), gl.FunctionClass.CreateNativeFunction<JsDictionaryObject>(WriteBytesToFile), new MemberNote { Type = Core2.ResourceKeys.aqon(), Note = Core2.ResourceKeys.bxhc(), Parameters = new List<ParameterNote>() { new ParameterNote { Name = Core2.ResourceKeys.akpt(), Note = Core2.ResourceKeys.bxgv(), Type = Core2.ResourceKeys.aipx() }, new ParameterNote { Name = Core2.ResourceKeys.bcnx(), Note = Core2.ResourceKeys.ajyl(), Type = Core2.ResourceKeys.ahwg() }, new ParameterNote { Name = Core2.ResourceKeys.bwpu(), Note = Core2.ResourceKeys.bxhd(), Type = Core2.ResourceKeys.ajbn() } }, ReturnNote = Core2.ResourceKeys.bxhe() }, PropertyAttributes.DontEnum);
+            // The fourth and fifth parameters are optional. They select the part of the byte array
+            // to write and do not affect the position in the file.
+            DefineFunctionProperty(Core2.ResourceKeys.bxhb(), gl.FunctionClass.CreateNativeFunction<JsDictionaryObject>(WriteBytesToFile), new MemberNote { Type = Core2.ResourceKeys.aqon(), Note = Core2.ResourceKeys.bxhc(), Parameters = new List<ParameterNote>() { new ParameterNote { Name = Core2.ResourceKeys.akpt(), Note = Core2.ResourceKeys.bxgv(), Type = Core2.ResourceKeys.aipx() }, new ParameterNote { Name = Core2.ResourceKeys.bcnx(), Note = Core2.ResourceKeys.ajyl(), Type = Core2.ResourceKeys.ahwg() }, new ParameterNote { Name = Core2.ResourceKeys.bwpu(), Note = Core2.ResourceKeys.bxhd(), Type = Core2.ResourceKeys.ajbn() }, new ParameterNote { Name = "offset", Note = "字节数组中的起始位置，可选，默认为0", Type = Core2.ResourceKeys.ahwg() }, new ParameterNote { Name = "count", Note = "写入的字节数，可选，默认到数组末尾", Type = Core2.ResourceKeys.ahwg() } }, ReturnNote = Core2.ResourceKeys.bxhe() }, PropertyAttributes.DontEnum);
             // RenameFile and MoveFile share the same two parameter notes and return note, both
             // taking a source and a destination string.
             DefineFunctionProperty(Core2.ResourceKeys.bxhf(), gl.FunctionClass.CreateNativeFunction<JsDictionaryObject>(RenameFile), new MemberNote { Type = Core2.ResourceKeys.aksv(), Note = Core2.ResourceKeys.bxhg(), Parameters = new List<ParameterNote>() { new ParameterNote { Name = Core2.ResourceKeys.bxhh(), Note = Core2.ResourceKeys.bxhi(), Type = Core2.ResourceKeys.aipx() }, new ParameterNote { Name = Core2.ResourceKeys.bxhj(), Note = Core2.ResourceKeys.bxhk(), Type = Core2.ResourceKeys.aipx() } }, ReturnNote = Core2.ResourceKeys.bxgx() }, PropertyAttributes.DontEnum);
@@ -155,9 +160,12 @@
         {
             string strFilePath = _args[0].NativeValue().ToString();
             // The second argument must be a ByteArrayObject. Any other value makes jsBytes null,
-            // and the GetBytes call then throws NullReferenceException.
+            // and the GetBytes call in GetBytesInRange then throws NullReferenceException.
             ByteArrayObject jsBytes = _args[1] as ByteArrayObject;
-            ZmFile.WriteAllBytes(strFilePath, jsBytes.GetBytes());
+            // Optional third and fourth arguments: offset and count within the byte array. The
+            // file then holds only that part. A range outside the array throws before ZmFile is
+            // called, so an existing file is left alone.
+            ZmFile.WriteAllBytes(strFilePath, GetBytesInRange(jsBytes, _args, 2));
             // Returns the constructor object itself, not a status, so scripts get no success value
             // from this call.
             return this;
@@ -263,9 +271,12 @@
         internal JsInstance WriteBytesToHandle(JsDictionaryObject _this, JsInstance[] _args)
         {
             FileObject jsZmFile = _this as FileObject;
-            // The argument must be a ByteArrayObject, for the same reason as in WriteAllBytes.
+            // The first argument must be a ByteArrayObject, for the same reason as in
+            // WriteAllBytes.
             ByteArrayObject jsBytes = _args[0] as ByteArrayObject;
-            jsZmFile.GetFile().WriteBytes(jsBytes.GetBytes());
+            // Optional second and third arguments: offset and count within the byte array, so a
+            // partly filled buffer can be written without copying it in the script.
+            jsZmFile.GetFile().WriteBytes(GetBytesInRange(jsBytes, _args, 1));
             // Returns the FileSystemConstructor, not the handle, so calls cannot be chained on the
             // handle.
             return this;
@@ -325,6 +336,37 @@
             // registered under FunctionName is not a FileSystemConstructor, the cast yields null
             // and the call throws NullReferenceException.
             return (g.GetInstance(FunctionName) as FileSystemConstructor).CreateWrapper(zmFile);
+        }
+        /// <summary>
+        /// Returns the bytes a write function has to store. The offset is read from
+        /// _args[iOffsetArg] and the count from the argument after it; both are optional. Without
+        /// an offset the whole array is returned, and without a count the range runs to the end of
+        /// the array. A range that does not fit the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        static byte[] GetBytesInRange(ByteArrayObject jsBytes, JsInstance[] _args, int iOffsetArg)
+        {
+            byte[] blyAll = jsBytes.GetBytes();
+            if (_args.Length <= iOffsetArg) return blyAll;
+            // An offset equal to the length is allowed and selects no bytes.
+            long offset = _args[iOffsetArg].AsLong();
+            if (offset < 0 || offset > blyAll.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset lies outside the byte array.");
+            }
+            // Comparing with the remaining length avoids an overflow of offset + count.
+            long remaining = blyAll.Length - offset;
+            long count = remaining;
+            if (_args.Length > iOffsetArg + 1)
+            {
+                count = _args[iOffsetArg + 1].AsLong();
+                if (count < 0 || count > remaining)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "The count does not fit the byte array.");
+                }
+            }
+            byte[] blyPart = new byte[(int)count];
+            Array.Copy(blyAll, (int)offset, blyPart, 0, (int)count);
+            return blyPart;
         }
         // 创建指定长度的文件
         JsInstance CreateFileWithLength(JsDictionaryObject _this, JsInstance[] _args)
@@ -353,7 +395,10 @@
             // The third argument must be a ByteArrayObject, or the GetBytes call throws
             // NullReferenceException.
             ByteArrayObject jsBytes = _args[2] as ByteArrayObject;
-            ZmReturnMsg retResult = ZmFile.WriteBytesToFile(strFilePath, index, jsBytes.GetBytes());
+            // Optional fourth and fifth arguments: offset and count within the byte array. The
+            // index stays the position in the file and is not moved by the offset. A range outside
+            // the array throws instead of being reported through the ZmReturnMsg.
+            ZmReturnMsg retResult = ZmFile.WriteBytesToFile(strFilePath, index, GetBytesInRange(jsBytes, _args, 3));
             // Unlike the other writers, which return the constructor, this returns the ZmReturnMsg
             // converted into a script object by MessageClass.GetMessage.
             return MessageClass.GetMessage(Global, retResult);
